The options classes for search-result modules each spell out the same steps by hand: look up a key in the dictionary, convert the value if it is there, and later write booleans as lowercase text. The same few lines recur for every boolean and numeric option, so the rules for missing keys, conversion and attribute text have no single home and can drift apart. State those rules once and have all the boolean and numeric options follow them. Accepted values, results for missing keys, exceptions, the public classes and the written XML must stay exactly as they are.

Four options classes take a dictionary in a constructor and read boolean or numeric values from it: context hits, thumbnails, metadata and user properties. Each one declares an object local, calls TryGetValue with a literal key, and assigns a converted value inside the if. That shape occurs seven times, five times for a boolean and twice for a uint. Only the key, the property and the conversion call differ, so most of what a reader sees in these constructors is ceremony around a plain list of option names.

Writing has the same problem on a smaller scale. Three of the ToXml methods turn booleans into text with an inline conditional that yields "true" or "false", five times in all. The reason for the lowercase text, that Convert.ToBoolean reads it back on load, is explained beside the context hits version only. Someone working on the metadata or user properties version meets the same expression with no hint that the spelling is deliberate.

None of this gives a wrong result today. The cost lies in maintenance: the reading rule and the writing rule belong together, yet they are restated per class, and the remark about which exceptions Convert.ToUInt32 raises sits in one constructor while the thumbnails constructor makes the same call without it. A new option invites another copied block, and a copied block with a mistyped key or the wrong property compiles without complaint.

I want one small internal static class next to the options classes, holding three operations: read a boolean by key, read a uint by key, and format a boolean as attribute text. Each constructor then becomes one assignment per option, with the property on the left and the key on the right, where a mismatch is easy to spot. Both remarks move to the operations they describe, so they cover every class that relies on them.

The point that needs most care is the missing key. At present the assignment is skipped, and the property keeps whatever it had. The four dictionary constructors do not chain to another constructor, and the properties are auto-properties without initializers, so what they had is false or 0. A reader that returns false or 0 for an absent key therefore leaves the same state, even though the property is now always assigned.

That equivalence holds only because there is no chaining. If somebody later made one of these constructors start from the parameterless one, the unconditional assignment would overwrite the defaults it had just set. I accept that, because changing what a missing key means would be a change of behaviour and is not wanted here. The comments on the readers say plainly what an absent key gives, so the rule is at least stated where it is applied.

Take a context hits dictionary with ShowThumbnail as the string "true" and MaximumListSize as the string "7". The present lines find both keys and convert them to true and 7, and ToXml writes an Options element with ShowThumbnail="true" and MaximumListSize="7". With the shared readers, the same two conversions run in the same order, and the format string receives the same text and the same number. The element comes out identical, character for character.

Now take an empty dictionary passed to the thumbnails constructor. Today TryGetValue returns false, the body is skipped and MaximumListSize stays 0. Afterwards the numeric reader also gets false from TryGetValue, falls through and returns 0, which is assigned. For metadata, an empty dictionary likewise leaves both flags false by either route, and its element carries "false" in both attributes.

Bad values have to fail as they do now. A MaximumListSize of "-1" raises OverflowException from Convert.ToUInt32, and "abc" raises FormatException. I keep the very same call on the object value and catch nothing, so both still reach whoever constructs the options. In context hits the boolean is still read before the number, so when both values are bad, the boolean's exception is the one that surfaces. A null dictionary still fails at the TryGetValue call with a NullReferenceException.

A single generic reader built on Convert.ChangeType looks tempting, since one method would replace two. It is not equivalent, though. When the key is present with a null value, Convert.ToBoolean and Convert.ToUInt32 on a null object give false and 0, while Convert.ChangeType to a value type throws InvalidCastException. A null can plausibly turn up in a dictionary that does not come from XML attributes, so I prefer two explicit methods that keep the existing conversions.

A common base class would be the other obvious home. These types are public and marked Serializable, and giving them a new parent alters their hierarchy, and possibly how serializers treat them, just to share three stateless functions. A static class touches none of that. I make it internal because it serves the options classes in this assembly and is no part of what the options offer to others.

For the text form I keep the conditional expression rather than calling ToString on the boolean. ToString gives "True" with a capital, which Convert.ToBoolean would accept, but the stored attributes would change for no benefit, and something else may compare them as text. Keeping "true" and "false" means that saved files look the same before and after. The format strings, with their attribute names and order, stay as they are too.

Callers should notice nothing. I know the XSLT generator builds metadata and user properties options from a dictionary and then reads flags such as ShowEmptyFields and ShowPropertiesAsList, and the factory creates context hits options without arguments. The constructor signatures and the properties remain, so that code compiles and gets the same values. The one thing to check is that no other type in the namespace already uses the name I pick for the shared class, which is probably free.

Tests should pin behaviour rather than the new structure. For each of the four classes I would cover a full dictionary given once as strings and once as real bool and uint values, an empty dictionary, and a key that holds null. For the numeric option I would add "-1" and "abc" with their exception types. For the three classes with booleans I would compare the complete ToXml string for true and for false, since a swapped flag is the likeliest slip in this kind of tidying.

@@ -114,6 +114,54 @@
         }
     }
 
+    /// <summary>
+    /// Conversions shared by the options classes: values read from an options dictionary, and
+    /// booleans written as attribute text.
+    /// </summary>
+    internal static class DisplayEntryOptionValues
+    {
+        /// <summary>
+        /// A missing key gives false. A value that is present goes through Convert.ToBoolean, so
+        /// both a bool and the text "true" or "false" are accepted.
+        /// </summary>
+        public static bool ReadBoolean(Dictionary<string, object> dict, string key)
+        {
+            object obj;
+
+            if (dict.TryGetValue(key, out obj))
+            {
+                return Convert.ToBoolean(obj);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A missing key gives 0. For a value that is present, Convert.ToUInt32 throws
+        /// OverflowException for a negative number and FormatException for non-numeric text.
+        /// </summary>
+        public static uint ReadUInt32(Dictionary<string, object> dict, string key)
+        {
+            object obj;
+
+            if (dict.TryGetValue(key, out obj))
+            {
+                return Convert.ToUInt32(obj);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Booleans are written as lowercase true or false, and Convert.ToBoolean reads these back
+        /// when the file is loaded.
+        /// </summary>
+        public static string FormatBoolean(bool value)
+        {
+            return value ? "true" : "false";
+        }
+    }
+
     [Serializable]
     public class ContextHitsDisplayEntryOptions
     {
@@ -133,27 +181,14 @@
         /// </summary>
         public ContextHitsDisplayEntryOptions(Dictionary<string, object> dict)
         {
-            object obj;
-
-            if (dict.TryGetValue(@"ShowThumbnail", out obj))
-            {
-                this.ShowThumbnail = Convert.ToBoolean(obj);
-            }
-
-            if (dict.TryGetValue(@"MaximumListSize", out obj))
-            {
-                // Convert.ToUInt32 throws OverflowException for a negative number and
-                // FormatException for non-numeric text.
-                this.MaximumListSize = Convert.ToUInt32(obj);
-            }
-        }
-
-        public string ToXml()
-        {
-            // Booleans are written as lowercase true or false, and Convert.ToBoolean reads these
-            // back when the file is loaded.
+            this.ShowThumbnail = DisplayEntryOptionValues.ReadBoolean(dict, @"ShowThumbnail");
+            this.MaximumListSize = DisplayEntryOptionValues.ReadUInt32(dict, @"MaximumListSize");
+        }
+
+        public string ToXml()
+        {
             return string.Format("<Options ShowThumbnail=\"{0}\" MaximumListSize=\"{1}\" />",
-                ShowThumbnail ? "true" : "false", MaximumListSize);
+                DisplayEntryOptionValues.FormatBoolean(ShowThumbnail), MaximumListSize);
         }
     }
 
@@ -172,12 +207,7 @@
         /// </summary>
         public ThumbnailDisplayEntryOptions(Dictionary<string, object> dict)
         {
-            object obj;
-
-            if (dict.TryGetValue(@"MaximumListSize", out obj))
-            {
-                this.MaximumListSize = Convert.ToUInt32(obj);
-            }
+            this.MaximumListSize = DisplayEntryOptionValues.ReadUInt32(dict, @"MaximumListSize");
         }
 
         public string ToXml()
@@ -200,23 +230,15 @@
 
         public MetadataDisplayEntryOptions(Dictionary<string, object> dict)
         {
-            object obj;
-
-            if (dict.TryGetValue(@"ShowFieldsAsList", out obj))
-            {
-                this.ShowFieldsAsList = Convert.ToBoolean(obj);
-            }
-
-            if (dict.TryGetValue(@"ShowEmptyFields", out obj))
-            {
-                this.ShowEmptyFields = Convert.ToBoolean(obj);
-            }
+            this.ShowFieldsAsList = DisplayEntryOptionValues.ReadBoolean(dict, @"ShowFieldsAsList");
+            this.ShowEmptyFields = DisplayEntryOptionValues.ReadBoolean(dict, @"ShowEmptyFields");
         }
 
         public string ToXml()
         {
             return string.Format("<Options ShowFieldsAsList=\"{0}\" ShowEmptyFields=\"{1}\" />",
-                ShowFieldsAsList ? "true" : "false", ShowEmptyFields ? "true" : "false");
+                DisplayEntryOptionValues.FormatBoolean(ShowFieldsAsList),
+                DisplayEntryOptionValues.FormatBoolean(ShowEmptyFields));
         }
     }
 
@@ -272,22 +294,14 @@
         /// </summary>
         public UserPropertiesDisplayEntryOptions(Dictionary<string, object> dict)
         {
-            object obj;
-
-            if (dict.TryGetValue(@"ShowPropertiesAsList", out obj))
-            {
-                this.ShowPropertiesAsList = Convert.ToBoolean(obj);
-            }
-
-            if (dict.TryGetValue(@"ShowEmptyProperties", out obj))
-            {
-                this.ShowEmptyProperties = Convert.ToBoolean(obj);
-            }
+            this.ShowPropertiesAsList = DisplayEntryOptionValues.ReadBoolean(dict, @"ShowPropertiesAsList");
+            this.ShowEmptyProperties = DisplayEntryOptionValues.ReadBoolean(dict, @"ShowEmptyProperties");
         }
         public string ToXml()
         {
             return string.Format("<Options ShowPropertiesAsList=\"{0}\" ShowEmptyProperties=\"{1}\" />",
-                ShowPropertiesAsList ? "true" : "false", ShowEmptyProperties ? "true" : "false");
+                DisplayEntryOptionValues.FormatBoolean(ShowPropertiesAsList),
+                DisplayEntryOptionValues.FormatBoolean(ShowEmptyProperties));
         }
     }
 
